Rebuilding "My Items" throws away the player's selection. After a purchase or an equip, the list is recreated from scratch, but `selectedInvSelection` still points at the old entry, which is about to be destroyed. The equip popup then acts on a dead object. The remembered equipped entry can go stale in the same way when nothing is equipped any more.

After any rebuild, the selection should point at the new entry for the same asset. If that asset is no longer owned, it should fall back to the equipped entry, or else to the first entry in the list. The item the player just equipped should stay selected.

`UpdateInventory` rebuilds the inventory list from scratch. It calls `DestroyChildren` and then instantiates one copy of `inventoryItemTemplate` for every owned asset. Each copy carries an `InventorySelection` whose `assetName` is set in `StoreItemListingToInventoryItem`. Elsewhere in the program, `InventorySelection` writes itself into `inventory.selectedInvSelection`, and the equip popup calls `inventory.EquipItem(selection.gameObject)`. The transaction code also calls `inventory.UpdateInventory()` after a purchase. So the selection is a reference to one particular entry object, and that object does not survive a rebuild.

The cause is simple. `DestroyChildren` destroys every entry, and nothing re-points `selectedInvSelection` at the replacement. The field still points at the old component. Unity destroys it at the end of the frame, and from then on the reference compares equal to null. Reading it fails with a missing-reference error. `committedInvSelection` has a milder form of the same problem. It is only assigned inside `StoreItemListingToInventoryItem` when an entry is equipped and is never cleared. If nothing is equipped after a rebuild, it keeps pointing at a destroyed entry.

Here is an example. The player owns Potion with count 3 and Sword with count 1, and Potion is selected. A purchase triggers `UpdateInventory`. Today two new entries, "Potion (3)" and "Sword (1)", are built, but `selectedInvSelection` is still the old Potion entry. In the next frame it is a destroyed object, and the equip popup hands a dead `gameObject` to `EquipItem`. With the new lines, the asset name "Potion" is captured before the rebuild, and `selectedInvSelection` ends up as the freshly built Potion entry.

I have to track the selection by asset name, not by object, because asset names are the only identity that lasts across a rebuild. The loop already ensures each asset appears at most once, since duplicates are skipped through `assetNamesAlreadyAdded`. That makes the name an unambiguous key into the new list. I read `selectedInvSelection.assetName` at the very top of `UpdateInventory`, before `DestroyChildren`. Then I clear both `selectedInvSelection` and `committedInvSelection`, so neither can survive pointing at an old entry. `committedInvSelection` is then set again by the existing equipped branch if any equipped entry is built.

One alternative is to let the rebuild finish and then look up the matching entry with `GetComponentsInChildren<InventorySelection>()`. That does not work. `Destroy` is deferred, so during the same frame the doomed entries are still children of this transform. The search would find both the old Potion entry and the new one, and it could pick the old one. The reliable moment to catch the new entry is when it is built. So `StoreItemListingToInventoryItem`, which already looks up the `InventorySelection` and sets its `assetName`, now returns it. The loop then compares it against the remembered name. The same return value lets the loop record the first entry built, which the fallback needs.

The fallback applies when the remembered asset is no longer in the list, for example because its stored count dropped to 0. It only kicks in if there was a selection before the rebuild, so a list where nothing was selected stays without a selection. In that case `selectedInvSelection` becomes `committedInvSelection` if an equipped entry exists, or else the first entry built. Take the example again with Potion's count now 0, Sword owned and equipped. Only "Sword (1)" is built, and the selection falls to it through `committedInvSelection`. If Sword were owned but not equipped, it would still be chosen, this time as the first entry. If nothing at all is owned, both candidates are null and the selection stays null, not a dead reference. The comparison `selectedInvSelection != null` at the top uses Unity's overloaded equality. So a reference that is somehow already destroyed yields no remembered name and no fallback, instead of throwing.

`EquipItem` receives an arbitrary `GameObject` from its caller. It now also makes that entry's `InventorySelection` the selection before calling `UpdateInventory`. That way the item the player just acted on stays selected after the rebuild, whether or not `equipManager.Equip` accepted it. It goes through exactly the same name-based restoration as any other rebuild. The show-then-hide handling of the equip text and the call to `UpdateInventory` stay as they are.

Other behaviour stays the same. The entries are built in the same order with the same icons, names and quantities, and the header text is formatted exactly as before. `StoreItemListingToInventoryItem` is private, so changing its return type affects only this class. Its existing comment about the last equipped entry winning stays true, because the equipped branch is untouched. The public field `selectedInvSelection` keeps its name and type. So the line in `InventorySelection` that assigns it, and the popup that reads it, keep compiling and working. The difference is that the object they see is now live after a rebuild.

There is one subtle case: a rebuild triggered from `InventorySelection` itself in the same frame the old entry was selected. The old entry is not yet destroyed then, so reading its `assetName` is safe. This is the normal path from `EquipItem` and from the transaction code.

A test should cover four cases. First, with an asset selected and still owned, `selectedInvSelection` after `UpdateInventory` is an entry from the new list with the same `assetName`, not the old object. Second, with the selected asset's stored count at 0 and another asset equipped, the selection is that equipped entry. Third, with nothing equipped, the selection is the first owned asset in store order. Fourth, with nothing selected beforehand, the selection stays null. It is also worth checking that `committedInvSelection` is reset to null when nothing is equipped, and that `EquipItem` on an unselected entry leaves that entry's replacement selected.

This keeps the rebuild-from-scratch design the file already uses. I considered reusing entries instead of destroying them, which would also avoid the dangling reference. But that would be a much larger rework of `UpdateInventory` and `DestroyChildren`, and the problem here is only that references outlive the objects they name.

@@ -28,6 +28,15 @@
 	}
 
 	public void UpdateInventory() {
+		// The old entries are about to be destroyed, so remember which asset was selected and drop
+		// both references; they are pointed at the matching new entries while the list is rebuilt.
+		string previouslySelectedAsset = null;
+		if (selectedInvSelection != null) {
+			previouslySelectedAsset = selectedInvSelection.assetName;
+		}
+		selectedInvSelection = null;
+		committedInvSelection = null;
+		InventorySelection firstInvSelection = null;
 		// The list is rebuilt from scratch each time, so old entries are removed first.
 		DestroyChildren ();
 		List<string> assetNamesAlreadyAdded = new List<string>();
@@ -46,10 +55,28 @@
 				GameObject inventoryItem = (GameObject) Instantiate (inventoryItemTemplate);
 				inventoryItem.SetActive(true);
 				// StoreItemListingToInventoryItem
-				StoreItemListingToInventoryItem(storeItem, inventoryItem, itemQuantity);
+				InventorySelection invSelection = StoreItemListingToInventoryItem(storeItem, inventoryItem, itemQuantity);
+				if (firstInvSelection == null) {
+					firstInvSelection = invSelection;
+				}
+				// Destroyed entries stay children until the end of the frame, so the new entry for
+				// the selected asset is caught here rather than searched for afterwards.
+				if (previouslySelectedAsset != null && invSelection.assetName == previouslySelectedAsset) {
+					selectedInvSelection = invSelection;
+				}
 				// Passing false keeps the template's local layout values rather than its world
 				// position.
 				inventoryItem.transform.SetParent(this.transform, false);
+			}
+		}
+		// A selected asset that is no longer owned falls back to the equipped entry, or else the
+		// first entry, so the selection never points at a destroyed entry. With an empty list it
+		// stays null.
+		if (previouslySelectedAsset != null && selectedInvSelection == null) {
+			if (committedInvSelection != null) {
+				selectedInvSelection = committedInvSelection;
+			} else {
+				selectedInvSelection = firstInvSelection;
 			}
 		}
 		equipText.text = string.Format (equipFormat, equipManager.GetEquipped().Count, equipManager.AvailableEquipSlots);
@@ -65,7 +92,7 @@
 		}
 	}
 
-	private void StoreItemListingToInventoryItem(StoreItemListing storeItem, GameObject inventoryItem, int quantity) {
+	private InventorySelection StoreItemListingToInventoryItem(StoreItemListing storeItem, GameObject inventoryItem, int quantity) {
 		Image inventoryItemImage = inventoryItem.GetComponent<Image> ();
 		inventoryItemImage.sprite = storeItem.itemIcon.sprite;
 		Text itemName = storeItem.itemIcon.gameObject.GetComponentInChildren<Text>();
@@ -84,7 +111,7 @@
 			// When several entries are equipped, the last one built is kept here.
 			committedInvSelection = invSelection;
 		}
-
+		return invSelection;
 	}
 
 	private void EnableEquipText(InventorySelection invSelection, bool enable) {
@@ -100,6 +127,9 @@
 			// slot is free.
 			invSelection.equipText.gameObject.SetActive(false);
 		}
+		// The entry the player acted on stays selected; the rebuild moves the selection to its
+		// replacement.
+		selectedInvSelection = invSelection;
 		UpdateInventory ();
 
 	}
